The effect's tests write every sample to a temp file that ends in .tmp, so they never show that a format comes from a file's bytes rather than from its name. A detector that trusted the extension first would go unnoticed. Please cover files whose extension contradicts their content, both for the signature lookup and for the dialog's format label. Also cover content without any signature under a familiar image extension, which must stay unidentified. The existing samples should keep their expectations and go on running under a .tmp name.

The effect exists to tell what a file really is, and that question matters most when the name is wrong. The opening comment says that the format is named from the file's bytes. The helper behind the tests makes its file with Path.GetTempFileName, which always hands back a name ending in .tmp. That extension says nothing about any image format, so no sample ever puts the name and the bytes in conflict.

The consequence is a blind spot rather than a wrong result. Suppose FileFormatFromSignature consulted the extension first and fell back to the bytes when the extension was unknown. With .tmp it would always reach the fallback, and each sample would still come out right. I have no sign that it behaves like that, and I expect the new cases to pass, but the tests as they stand cannot tell the two designs apart.

The cause sits in TempFile, so that is where I want the choice to be made. It gets an optional extension that defaults to .tmp, and Identify takes the same option and hands it on. Calls that pass only bytes, such as Identify(Bytes("hi")), compile as before and still get a .tmp file. The alternative of building misnamed files inside each new test would repeat the writing and the clean-up that the helper and its callers already share.

GetTempFileName cannot take an extension, and it creates the file at once. Renaming its result would work, but it adds a step that can fail halfway and leave the first file behind. I prefer to join Path.GetTempPath with Path.GetRandomFileName and append the extension. The random name already contains a dot of its own, which does no harm, because only the part after the last dot counts as the extension. The file now comes into being in File.WriteAllBytes, so the comment about who creates it has to change too. Deletion stays with the callers. A clash between two random names is possible in theory, but too unlikely to guard against here.

Take the GIF sample used for the dialog, the bytes of GIF89a followed by a few more. Today it lands in something like tmp1A2B.tmp, and the name is neutral. Under the new lines one run puts the same bytes in a file like k3x9q2fa.b7c.png, so the name claims PNG while the content says GIF. The other run uses .tmp and keeps the present situation. The rest of the dialog test runs unchanged for both, so the same expectations now hold for the misleading name as well.

For the lookup I choose three samples that probably exercise different paths: PNG with its fixed head, a RIFF container, and the TGA footer that is found at the end of the file. Each one is identified under .gif, .jpg and .txt. PNG bytes in a .gif file must still give PNG, and the TGA sample in a .jpg file must still give TGA-V2. None of the three extensions belongs to any of the three samples, so every combination is a real contradiction. The .txt case adds a name that suggests no picture at all.

The opposite direction deserves a check as well. The two bytes of hi already have to yield null under .tmp, but a familiar extension is exactly what might tempt a detector into a guess. Running them under .gif and .jpg pins down that a name cannot stand in for a missing signature.

I write both as theories, so that a failure reports the extension that caused it instead of stopping a loop at the first bad one. The theory attributes come with the same test library as the facts, so no new import is needed. I pass .tmp explicitly in the dialog cases, which keeps the neutral name visible beside the misleading one. The opening comment also needs a sentence saying that a sample's extension can be chosen, because that is now part of how these tests work.

@@ -2,7 +2,8 @@
  * Covers the "What Is It" effect. Rendering is expected to copy the source unchanged. The static
  * FileSignatures.FileFormatFromSignature names a temp file's format from its bytes, and the dialog
  * shows that format in a label. Identify writes the bytes to a temp file, calls the method by
- * reflection and uses its out index to choose among the format's short names.
+ * reflection and uses its out index to choose among the format's short names. The extension of the
+ * temp file can be chosen, so that a name can contradict the bytes; the bytes must win.
  */
 using System;
 using System.IO;
@@ -27,10 +28,11 @@
                 for (int x = 0; x < 6; x++) Assert.Equal(src[x, y], dst[x, y]);
         }
 
-        private static string TempFile(byte[] bytes)
+        private static string TempFile(byte[] bytes, string extension = ".tmp")
         {
-            // GetTempFileName creates the file; every caller deletes it in finally.
-            string path = Path.GetTempFileName();
+            // The random name has a dot of its own, but the extension goes on last and so is the one
+            // that counts. WriteAllBytes creates the file; every caller deletes it in finally.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -42,10 +44,11 @@
         private static byte[] Bytes(string ascii, params byte[] head) => head.Concat(ascii.Select(c => (byte)c)).ToArray();
 
         // The short name of the format the signature finds (the one of the matching pattern), or null.
-        private static string Identify(byte[] bytes)
+        // The extension only names the temp file; it must have no say in the result.
+        private static string Identify(byte[] bytes, string extension = ".tmp")
         {
             Type signatures = TestHost.Loader.CreateEffect("What Is It").GetType().Assembly.GetType("Effects.FileSignatures");
-            string path = TempFile(bytes);
+            string path = TempFile(bytes, extension);
             try
             {
                 // The second slot holds the out index; Invoke writes the method's value back into
@@ -74,10 +77,32 @@
             Assert.Null(Identify(Bytes("hi")));
         }
 
-        [Fact]
-        public void DialogShowsTheFormatAndGivesTokenBack()
+        // None of these extensions belongs to any of the samples.
+        [Theory]
+        [InlineData(".gif")]
+        [InlineData(".jpg")]
+        [InlineData(".txt")]
+        public void MisleadingExtensionDoesNotChangeTheFormat(string extension)
         {
-            string path = TempFile(Bytes("GIF89a\x01\0\x01\0"));
+            Assert.Equal("PNG", Identify(Bytes("....", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A), extension));
+            Assert.Equal("RIFF-Container", Identify(Bytes("RIFF\0\0\0\0AVI LIST"), extension));
+            Assert.Equal("TGA-V2", Identify(Bytes("\0\0\x02\0\0\0\0\0TRUEVISION-XFILE.\0"), extension));
+        }
+
+        [Theory]
+        [InlineData(".gif")]
+        [InlineData(".jpg")]
+        public void FamiliarExtensionDoesNotReplaceAMissingSignature(string extension)
+        {
+            Assert.Null(Identify(Bytes("hi"), extension));
+        }
+
+        [Theory]
+        [InlineData(".tmp")]
+        [InlineData(".png")]    // the name claims PNG, the bytes say GIF
+        public void DialogShowsTheFormatAndGivesTokenBack(string extension)
+        {
+            string path = TempFile(Bytes("GIF89a\x01\0\x01\0"), extension);
             try
             {
                 using (EffectConfigDialog dialog = TestHost.Loader.CreateEffect("What Is It").CreateConfigDialog())
